When something goes wrong inside the row manager, the failure is hard to trace or leaves bad state behind. Adding to a missing destination row, or moving a missing row, ends in a bare null reference error. A derived manager whose root factory returns null is not noticed at all. If freeing the root throws, the manager still holds the half-freed root, and a second Dispose frees it again. Misuse should be reported with a clear message naming the cause, and a failed delete or dispose should pass its exception on and never be retried on the same root.

The manager has three spots where an error either loses its meaning or does lasting damage: the calls it forwards to a row, the lazy creation of the root, and the freeing of the root. I treat them together because the need is the same each time. The manager knows what was being attempted, and at present it neither says so nor cleans up.

The forwarding methods come first. DoAddChild, DoAddChildFirst, DoAdd and DoAddFirst each call a method on DestRow straight away, and DoMoveTo does the same with SourceRow. If that receiving row is null, the runtime raises a NullReferenceException at the call. It carries no argument name and does not say whether an add or a move was under way, so whoever reads it has to work back from the stack trace.

Take DoAddChild(null, rowA). Under the present lines the expression DestRow.DoAddChild(ChildRow) fails with the generic null reference text. Under the new lines the same call raises an ArgumentNullException whose ParamName is DestRow and whose message begins "Cannot add a child row: the destination row is null." For DoMoveTo(dest, null, mode) the parameter is SourceRow and the message says that the row to move is null.

I considered returning false for a null destination, since these methods already return a bool. That would be worse. TRowManager calls the four add methods without looking at their result, so a false would vanish and the row would simply never appear in the tree. The call throws today and should go on throwing, only with a useful exception. TRowManager also passes arguments called DestRow and SourceRow, so the reported names match what its own code uses.

The check covers only the row that the manager itself dereferences. A null ChildRow or NewRow, or a null DestRow in DoMoveTo, is handed on exactly as before, because the answer to it belongs to the receiving row. That row may well refuse with false or give null some meaning, which I would have to check before tightening anything. Rejecting those here could break calls that work now, so I leave them alone.

Five methods need the same test, so a small private helper, CheckRow, takes the row, the parameter name and the message. Each caller supplies a full sentence, which I prefer to assembling text from a method name: the wording then describes the action and not an internal Do* identifier. Its comment also records that null is no shorthand for the root in these calls, since the walking methods do accept null as a starting point and the difference is easy to trip over.

The second spot is DoGetRoot. It stores whatever DoCreateRoot returns and hands it back. DoCreateRoot is virtual and meant to be overridden, so a derived manager can return null by mistake. Today FRoot then stays null, DoGetRoot returns null, and the trouble shows up later in some caller that expected a row. TRowManager, for one, casts the result to TRow, and a null passes through that cast without complaint.

With the new lines a null from the factory raises an InvalidOperationException right there. For a manager type called Demo.MyManager the message reads "Demo.MyManager.DoCreateRoot returned null; it must return a new row for the root." I use GetType so that the name is that of the running manager and not the base class, because the faulty override lives in a derived type. FRoot is assigned only after the test, so it remains null and the next call asks the factory again.

An ArgumentNullException would be wrong in that case, since no caller passed anything bad. Falling back to a plain TCustomRow would be worse still: a derived manager that expects its own row type would fail on a cast later, further from the cause. The summary of DoCreateRoot now states the rule, as that is where somebody writing an override will look.

The third spot is freeing. DoDeleteRoot copies FRoot into aux, calls FreeAndNil, and only then writes the result back. A row reports its own disposal through RowChanged with rcDeleted, and TRowManager has code of its own around that notification, so an exception while the tree is being freed is quite possible. When it happens the last assignment never runs. With a root R, FRoot still refers to R afterwards, and the next DoGetRoot returns a partly freed row as though it were sound.

Putting the assignment in a finally block settles this: after the same failure FRoot is null, the exception still reaches the caller, and the next DoGetRoot builds a fresh root. I keep FRoot pointing at R while it is being freed and do not clear it beforehand. TCustomRow compares itself with FRoot when it decides whether to call DoDeleteRoot, so changing the value during the free could alter that decision. On the successful path the order and the outcome stay as they are now.

Dispose has the matching gap. Disposed_ is set after FRoot.Free(), so if freeing throws the flag stays false and a second Dispose frees the same root again, probably running into the same exception. Setting the flag in a finally block makes later calls no-ops in every case. The price is that a caller can no longer finish a failed dispose by repeating it. I accept that, because a second pass over half-freed rows is not something to rely on, and the first exception has already been delivered. I do not wrap it either, so handlers that catch a particular type keep working.

The visible differences are therefore few. A null receiving row gives ArgumentNullException where it gave NullReferenceException, so any code catching the latter for this purpose has to follow. A null factory result throws where it was passed on silently. A failed delete drops the root, and a failed dispose is final. Valid rows, a proper factory and an undisturbed free behave as before.

Tests should pin down ParamName and the start of the message for each of the five forwarding calls, and check that a null child with a valid destination still reaches the row. A manager whose DoCreateRoot returns null should fail from DoGetRoot with its own type name in the text, and succeed once the override returns a row. A manager whose RowChanged throws once on rcDeleted should let that exception out of DoDeleteRoot, report no root afterwards, and then create a different one. The same set-up with Dispose should show the second call doing nothing.

@@ -4,7 +4,9 @@
  * is created lazily by DoGetRoot through the virtual DoCreateRoot, so DoGetNextRow(null) or
  * DoGetLastRow create an empty root on an empty manager. Rows call back into RowChanged after
  * adding or moving and when they are disposed; it does nothing here. DoDeleteRoot and Dispose free
- * the root.
+ * the root; if that throws, the exception reaches the caller and the same root is not freed again.
+ * A null row to forward a call to, and a DoCreateRoot that returns null, are reported here with
+ * their cause.
  */
 using System;
 using System.Reflection;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Factory used by DoGetRoot; a derived manager can override it to return a different row
-        /// type.
+        /// type. It must not return null: DoGetRoot throws an InvalidOperationException if it
+        /// does.
         /// </summary>
         protected internal virtual TCustomRow DoCreateRoot()
         {
@@ -49,7 +52,17 @@
 
             if (FRoot == null)
             {
-                FRoot = DoCreateRoot();
+                TCustomRow NewRoot = DoCreateRoot();
+                if (NewRoot == null)
+                {
+                    // The faulty override sits in a derived manager, so the message names the
+                    // running type. FRoot stays null and the next call asks the factory again.
+                    throw new InvalidOperationException(
+                        GetType().FullName
+                        + ".DoCreateRoot returned null; it must return a new row for the root.");
+                }
+
+                FRoot = NewRoot;
             }
 
             Result = FRoot;
@@ -83,41 +96,76 @@
         {
         }
 
+        /// <summary>
+        /// Reports a null row that a call is about to be forwarded to. Unlike in the walking
+        /// methods, null does not stand for the root or the last row in these calls.
+        /// </summary>
+        private static void CheckRow(TCustomRow aRow, string ParamName, string Message)
+        {
+            if (aRow == null)
+            {
+                throw new ArgumentNullException(ParamName, Message);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to DestRow, which decides what to do with ChildRow, null included. Throws an
+        /// ArgumentNullException if DestRow is null.
+        /// </summary>
         protected internal bool DoAddChild(TCustomRow DestRow, TCustomRow ChildRow)
         {
             bool Result;
 
+            CheckRow(DestRow, "DestRow", "Cannot add a child row: the destination row is null.");
             Result = DestRow.DoAddChild(ChildRow);
             return Result;
         }
 
+        /// <summary>
+        /// Forwards to DestRow; throws an ArgumentNullException if DestRow is null.
+        /// </summary>
         protected internal bool DoAddChildFirst(TCustomRow DestRow, TCustomRow ChildRow)
         {
             bool Result;
 
+            CheckRow(DestRow, "DestRow", "Cannot add a first child row: the destination row is null.");
             Result = DestRow.DoAddChildFirst(ChildRow);
             return Result;
         }
 
+        /// <summary>
+        /// Forwards to DestRow; throws an ArgumentNullException if DestRow is null.
+        /// </summary>
         protected internal bool DoAdd(TCustomRow DestRow, TCustomRow NewRow)
         {
             bool Result;
 
+            CheckRow(DestRow, "DestRow", "Cannot add a row: the destination row is null.");
             Result = DestRow.DoAdd(NewRow);
             return Result;
         }
 
+        /// <summary>
+        /// Forwards to DestRow; throws an ArgumentNullException if DestRow is null.
+        /// </summary>
         protected internal bool DoAddFirst(TCustomRow DestRow, TCustomRow NewRow)
         {
             bool Result;
 
+            CheckRow(DestRow, "DestRow", "Cannot add a row in first place: the destination row is null.");
             Result = DestRow.DoAddFirst(NewRow);
             return Result;
         }
 
+        /// <summary>
+        /// Moves SourceRow relative to DestRow. Throws an ArgumentNullException if SourceRow is
+        /// null; a null DestRow is left to SourceRow to judge.
+        /// </summary>
         protected internal bool DoMoveTo(TCustomRow DestRow, TCustomRow SourceRow, TRMAttachMode RMAttachMode)
         {
             bool Result;
+
+            CheckRow(SourceRow, "SourceRow", "Cannot move a row: the row to move is null.");
 
             // Forwards to SourceRow, so the self and descendant checks of TCustomRow.DoMoveTo
             // apply, with DestRow as the anchor.
@@ -179,15 +227,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// Frees the root. An exception thrown while freeing reaches the caller, but the root is
+        /// given up all the same.
+        /// </summary>
         protected internal void DoDeleteRoot()
         {
-            {
-                // FreeAndNil needs an object variable by reference, so the root passes through aux
-                // and the resulting null is copied back into FRoot. The next DoGetRoot then builds
-                // a fresh root.
-                object aux = FRoot;
+            // FreeAndNil needs an object variable by reference, so the root passes through aux.
+            // FRoot itself stays set during the call, because rows compare themselves with it.
+            object aux = FRoot;
+            try
+            {
                 SysUtils.FreeAndNil(ref aux);
-                FRoot = aux as TCustomRow;
+            }
+            finally
+            {
+                // Never keep a half-freed root: the next DoGetRoot builds a fresh one.
+                FRoot = null;
             }
         }
 
@@ -224,13 +280,20 @@
         {
             if (!Disposed_)
             {
-                // The root is freed only if one was ever created; Disposed_ makes later calls
-                // no-ops.
-                if (FRoot != null)
+                try
                 {
-                    FRoot.Free();
+                    // The root is freed only if one was ever created.
+                    if (FRoot != null)
+                    {
+                        FRoot.Free();
+                    }
                 }
-                Disposed_ = true;
+                finally
+                {
+                    // Set even if freeing throws, so that later calls are no-ops and do not free
+                    // the same root a second time.
+                    Disposed_ = true;
+                }
             }
         }
 
